Host error codes have a human-readable meaning only in source comments. At run time a value of `Errors` yields just a name such as `HOST_ERROR_9` or a bare number, so anyone reporting a failure has to invent the wording. We want the host service to supply a Russian text for every listed error, and a message that combines this text with the numeric code, also when only the number is at hand. Unlisted codes should get a clear fallback rather than a failure. The unfinished description of -9 and the misspelt one of -500 should be corrected too. Existing names and codes must not change.

The `Errors` enumeration gives every host error a name and a negative number, and the explanation of each one lives in an XML comment. Comments do not exist at run time. Code that holds `Errors.HOST_ERROR_500` can print the identifier or cast it to -500, but it cannot obtain a sentence that a person would understand. Whoever needs such a sentence has to write it again elsewhere, and the copies can then drift apart.

The member names make this worse than usual, because they carry only the number. An enumeration with descriptive names would at least give a hint when printed, whereas `HOST_ERROR_9` says nothing beyond the code itself. The text therefore belongs next to the enumeration, in the class that owns the codes.

Two of the descriptions are also not fit to be shown as they stand. The one for `HOST_ERROR_9` reads "В указанном интервале", which is a sentence fragment that never says what happened in the interval. The one for `HOST_ERROR_500` misspells the first word as "Внутрення". Once the wording leaves the comments and reaches people, both defects matter, so I correct the comments and use the same wording in the returned texts.

For -9 I choose "Ошибка в указанном интервале". It completes the phrase without claiming a specific cause, such as a lack of free slots, which the present comment does not state. If the host's own documentation gives a more exact meaning, the text should be refined, and that still has to be checked.

The main piece is `GetHostErrorText`, a static method with a switch over `Errors`. I considered a description attribute on each member, read through reflection. That would put the text right beside the value, but it needs reflection code and a separate rule for numbers that have no member. A switch gives the same result with plain language features, needs no new import, and its `default` branch covers unlisted numbers naturally. The price is that a new member needs a new case, so I say this in the comment of the enumeration.

Some codes share a text. `HOST_ERROR_1` and `HOST_ERROR_500` both mean an internal service error, and `HOST_ERROR_21` and `HOST_ERROR_30` both say that reserving the ticket is impossible. I do not want to invent differences between them, so each pair shares one return statement. The text alone is then ambiguous for diagnosis, and this is why there is also a message that includes the number. `GetHostErrorMessage` joins the text and the code through `HostErrorMessageFormat`, so -21 and -30 stay distinguishable.

That message has two overloads, one taking `Errors` and one taking `int`. Error codes are probably passed around as plain numbers at the service boundary, and a caller with a number should not have to know about the cast. The `int` overload casts and delegates, so there is only one place where the message is composed. Casting an unlisted number to an enumeration is legal in C# and does not throw, so the value simply reaches the `default` branch of the switch.

Take -9 as an example. Today `((Errors)(-9)).ToString()` gives "HOST_ERROR_9", and nothing in the enumeration turns that into a sentence. With the new methods, `GetHostErrorText(Errors.HOST_ERROR_9)` gives "Ошибка в указанном интервале", and `GetHostErrorMessage(-9)` gives "Ошибка в указанном интервале (код -9)".

Now take -7, which is not a listed code. Today `((Errors)(-7)).ToString()` gives "-7". With the new methods, `GetHostErrorMessage(-7)` gives "Неизвестная ошибка Хоста (код -7)". I prefer this to throwing an exception, because the method is called while another failure is already being reported, and a second exception would hide the first. The number stays in the message, so nothing is lost for the person who investigates. Zero and positive numbers take the same path, since no case matches them.

Compatibility is simple here. I leave the member names and their numeric values alone, so stored or transmitted codes keep their meaning. The new methods are static, so they do not become operations of the service, whose contract is an interface. `PatientInfo` and `SlotInfoPatient` live in the same namespace, and nothing in this work touches them. Because `HostService` is a partial class, I still have to check that none of its other parts already declares a member with one of the new names.

The two string constants are private, because callers need the results and not the template. They sit beside `ServiceName`, together with the other constants of the class, which keeps literals for the general case out of the method bodies. The individual error texts stay inside the switch, since each belongs to its own case and naming every one of them would only add a second list to maintain.

A test should walk through all values of `Errors` and assert that `GetHostErrorText` never returns the fallback text. This is the check that catches a member added without a case, because the compiler does not complain about it. Further tests should pin the exact messages for -9 and -500, show that -21 and -30 give different messages although their texts are equal, and confirm that -7 and 0 return the fallback with their number and do not throw. It is also worth asserting that both overloads of `GetHostErrorMessage` agree for a listed code.

@@ -28,6 +28,16 @@
         public const string ServiceName = "AKUZ.Server.Services.HostService.HostService";
 
         /// <summary>
+        ///  Шаблон сообщения об ошибке Хоста: текст и код
+        /// </summary>
+        private const string HostErrorMessageFormat = "{0} (код {1})";
+
+        /// <summary>
+        ///  Текст для кода, которого нет в списке ошибок Хоста
+        /// </summary>
+        private const string UnknownHostErrorText = "Неизвестная ошибка Хоста";
+
+        /// <summary>
         ///  Название процесса по проведению записи в Хост
         /// </summary>
         public const string HostRecordProcessName = "HostRecordProcessName";
@@ -48,7 +58,9 @@
         public const string ReceiptSnilsProcessFindName = "ReceiptSnilsProcessFindName";
 
         /// <summary>
-        /// список ошибок Хоста
+        /// список ошибок Хоста.
+        /// Текст ошибки возвращает метод GetHostErrorText:
+        /// при добавлении нового значения нужно добавить в него и текст
         /// </summary>
         public enum Errors
         {
@@ -65,7 +77,7 @@
             /// </summary>
             HOST_ERROR_5 = -5,
             /// <summary>
-            ///  В указанном интервале
+            ///  Ошибка в указанном интервале
             /// </summary>
             HOST_ERROR_9 = -9,
             /// <summary>
@@ -109,9 +121,69 @@
             /// </summary>
             HOST_ERROR_498 = -498,
             /// <summary>
-            ///  Внутрення ошибка сервиса
+            ///  Внутренняя ошибка сервиса
             /// </summary>
             HOST_ERROR_500 = -500,
         }
+
+        /// <summary>
+        ///  Возвращает текст ошибки Хоста
+        /// </summary>
+        /// <param name="error">ошибка Хоста</param>
+        /// <returns>текст ошибки без кода</returns>
+        public static string GetHostErrorText(Errors error)
+        {
+            switch (error)
+            {
+                case Errors.HOST_ERROR_1:
+                case Errors.HOST_ERROR_500:
+                    return "Внутренняя ошибка сервиса";
+                case Errors.HOST_ERROR_3:
+                    return "Слот не актуален";
+                case Errors.HOST_ERROR_5:
+                    return "Отсутствуют квотируемые/свободные слоты";
+                case Errors.HOST_ERROR_9:
+                    return "Ошибка в указанном интервале";
+                case Errors.HOST_ERROR_15:
+                    return "Талон не найден";
+                case Errors.HOST_ERROR_20:
+                    return "Талон уже зарезервирован";
+                case Errors.HOST_ERROR_21:
+                case Errors.HOST_ERROR_30:
+                    return "Резервирование талона невозможно";
+                case Errors.HOST_ERROR_55:
+                    return "Неверные входные параметры метода";
+                case Errors.HOST_ERROR_56:
+                    return "Запись уже отменена";
+                case Errors.HOST_ERROR_60:
+                    return "Ошибка записи в расписании";
+                case Errors.HOST_ERROR_61:
+                    return "Ошибка резервирования талона в ЕГИСЗ";
+                case Errors.HOST_ERROR_100:
+                    return "Пациент с указанными параметрами не найден";
+                case Errors.HOST_ERROR_498:
+                    return "Ошибка в имени и фамилии пользователя";
+                default:
+                    return UnknownHostErrorText;
+            }
+        }
+
+        /// <summary>
+        ///  Возвращает сообщение об ошибке Хоста: текст и код
+        /// </summary>
+        /// <param name="error">ошибка Хоста</param>
+        public static string GetHostErrorMessage(Errors error)
+        {
+            return string.Format(HostErrorMessageFormat, GetHostErrorText(error), (int)error);
+        }
+
+        /// <summary>
+        ///  Возвращает сообщение об ошибке Хоста по числовому коду
+        /// </summary>
+        /// <param name="code">код ошибки, может отсутствовать в списке ошибок</param>
+        public static string GetHostErrorMessage(int code)
+        {
+            return GetHostErrorMessage((Errors)code);
+        }
     }
 }
